The mail tests leave two everyday paths unchecked. Deletion is only exercised by choosing every mail, so nothing shows that ticking a single row removes that mail and keeps the others. Nothing shows either that opening a mail and closing it without tapping the reward button leaves the reward unpaid and still claimable. Please cover both. Both mail tests that need a second mail should share one definition of it rather than each spelling it out, and the header comment should describe the full set of tests.

The first test builds its scene with a role that gets an extra `GameServer.Mail` added inline: Seq 2, title "公告", content "维护", a date, a three-day lifetime and one unit of reward 101. With that mail it claims the first mail's silver, checks that a second claim is refused, and then deletes both mails through `AllChoose` followed by `BtnDelete`. The second test ticks `item_1/Toggle`, taps `AllChoose` twice and checks that `BtnDelete` then removes nothing. So deletion is tested only when everything is chosen or nothing is. The plain case of one ticked row among several has no test. A bug that removes every mail, or the wrong one, whenever a single row is ticked would pass both tests.

The reward side has a similar gap. In the first test the reward panel is always opened and claimed at once, so nothing checks that just viewing a mail is harmless. The reward could be credited when the mail opens, or the mail could be marked as read-and-claimed when the panel closes. Either fault would go unseen. A mail opened, closed and opened again must still pay its 100 silver exactly once.

I am adding two tests for these cases. The first new test reuses the second mail, so I am moving its construction into a small static method, `Notice()`, that returns a fresh `GameServer.Mail`. I return the mail rather than writing a helper that takes the role. The role's type is never named in this class, and a method that only builds the mail lets both tests keep the `role => role.Mails.Add(...)` lambda they already use. The first test keeps exactly the same mail values, so none of its assertions change.

The single-deletion test opens the box with both mails, clicks `item_1/Toggle` and then `BtnDelete`. The first test shows that `item_1` is the opening-gift mail, because clicking it shows the "欢迎来到游戏，这是开服礼包。" description. So after the delete the only mail left should be the notice. I use `Assert.Single`, which also returns the element, and then check that its `Seq` is 2. That pins down which mail survived as well as how many. On screen, the box should no longer list an `item_2` row, and the remaining row should show the notice's title. The first test shows the "主题:" prefix in front of the opening gift's title, so I expect "主题:公告" here. Under the present code, the state after a single-row delete is not observed at all. With the new test, a buggy delete that cleared both mails fails at `Assert.Single` with zero elements, and one that removed the notice instead fails on `Seq`.

The unclaimed-reward test uses the default scene with its one mail. It opens the mail via `item_1`, closes the reward panel with `BtnClose` without touching `BtnReward`, waits the same two seconds the first test waits before reading coins, and expects `role.Coins` to still be 1000. The first test's comment gives 1000 as the starting silver. The role should still hold its single mail, and the title bar should still read `Silver "[dfd093]1000"`. Then it reopens `item_1` and claims. The button label turns to "已接收", no remind panel appears (the screen command answers "no active object"), and after the wait the coins reach 1100. That is 1000 plus the reward's 100, matching the figures in the first test.

Some edge cases need thought. After `BtnClose` on the reward panel, the post panel stays open; the first test reads the post screen right after such a close. So the second opening can click `item_1` directly without running `Open` again. The remind-panel check after the claim matters. It tells a clean first claim apart from the "已经领取过" refusal, which would appear if closing the panel had wrongly marked the mail as claimed.

I leave every existing assertion as it is. The second test is unchanged, and the first differs only in where its extra mail comes from. I place the single-deletion test right after the choose-all deletion test and the unclaimed test at the end of the class.

The header comment currently describes only the two existing tests and the second mail "the test adds". It needs rewriting so that it mentions the shared second mail and describes the two new cases, or it would become inaccurate.

@@ -1,8 +1,9 @@
 /*
- * Opens the mailbox on a role that holds one mail from the start, plus, in the first test, a
- * second mail the test adds. It claims the first mail's reward, checks that the reward cannot be
- * claimed twice, and deletes the chosen mails. The second test checks that a ticked row is cleared
- * by choosing all twice.
+ * Opens the mailbox on a role that holds one mail from the start, plus, in some tests, a second
+ * notice mail built by Notice. The first test claims the first mail's reward, checks that the
+ * reward cannot be claimed twice, and deletes the chosen mails. Other tests check that a ticked
+ * row is cleared by choosing all twice, that ticking one row deletes only that mail, and that a
+ * mail closed without claiming still pays its reward once when it is claimed later.
  */
 using Xunit;
 
@@ -14,10 +15,15 @@
 		const string Post = "UIRoot/Camera/XHGameManage/XHPostPanel";
 		const string Reward = "UIRoot/Camera/XHGameManage/XHPostRewardPanel";
 
+		static GameServer.Mail Notice()
+		{
+			return new GameServer.Mail { Seq = 2, Title = "公告", Content = "维护", Time = "2015-06-02", Days = 3, Rewards = { [101] = 1 } };
+		}
+
 		[Fact]
 		public void AMailsRewardIsClaimedOnceAndChosenMailsAreDeleted()
 		{
-			using MainScene scene = new MainScene(role => role.Mails.Add(new GameServer.Mail { Seq = 2, Title = "公告", Content = "维护", Time = "2015-06-02", Days = 3, Rewards = { [101] = 1 } }));
+			using MainScene scene = new MainScene(role => role.Mails.Add(Notice()));
 			scene.game.Do(Open);
 			string box = scene.game.Do("screen " + Post);
 			Assert.Contains("Title \"主题:开服礼包\"", box);
@@ -63,6 +69,21 @@
 		}
 
 		[Fact]
+		public void OnlyTheTickedMailIsDeleted()
+		{
+			using MainScene scene = new MainScene(role => role.Mails.Add(Notice()));
+			scene.game.Do(Open);
+			scene.game.Do("click " + Post + "/PostPanel/Panel/UIChild/item_1/Toggle");
+			scene.game.Do("click " + Post + "/BtnDelete");
+			// Only the first mail was ticked, so the notice stays, alone in the box.
+			GameServer.Mail left = Assert.Single(scene.role.Mails);
+			Assert.Equal(2, left.Seq);
+			string box = scene.game.Do("screen " + Post);
+			Assert.DoesNotContain("item_2", box);
+			Assert.Contains("Title \"主题:公告\"", box);
+		}
+
+		[Fact]
 		public void ARowTickedAndThenAllChosenAndUnchosenIsNotDeleted()
 		{
 			using MainScene scene = new MainScene();
@@ -75,5 +96,27 @@
 			scene.game.Do("click " + Post + "/BtnDelete");
 			Assert.Single(scene.role.Mails);
 		}
+
+		[Fact]
+		public void AMailClosedUnclaimedKeepsItsReward()
+		{
+			using MainScene scene = new MainScene();
+			scene.game.Do(Open);
+			scene.game.Do("click " + Post + "/PostPanel/Panel/UIChild/item_1");
+			// Closing the mail without tapping the reward button pays nothing and keeps the mail.
+			scene.game.Do("click " + Reward + "/BtnClose");
+			scene.game.Do("wait 2");
+			Assert.Equal(1000, scene.role.Coins);
+			Assert.Single(scene.role.Mails);
+			Assert.Contains("Silver \"[dfd093]1000\"", scene.game.Do("screen " + MainScene.Title));
+
+			// Opened again, the reward is still there and is paid once, with no reminder.
+			scene.game.Do("click " + Post + "/PostPanel/Panel/UIChild/item_1");
+			scene.game.Do("click " + Reward + "/BtnReward");
+			Assert.Contains("Label \"已接收\"", scene.game.Do("screen " + Reward + "/BtnReward"));
+			Assert.StartsWith("no active object", scene.game.Do("screen UIRoot/Camera/XHGameManage/XHRemindPanel"));
+			scene.game.Do("wait 2");
+			Assert.Equal(1100, scene.role.Coins);
+		}
 	}
 }
